Registering tourism triggers gets slower the more of them there are. Each registration walks the whole trigger list and then the visited ids, and recording a visit walks the ids again. The progress text is also built anew on every request, even when neither count has moved. Make these paths cheap regardless of list size, with the same results, list order and text as today. Both public lists must stay the record, and code that appends to, clears or replaces them must still get correct answers. Overwriting an entry in place at an unchanged count need not be noticed.

The cost sits in membership tests. addTriggerToList calls IndexOf on tourismTriggers to decide whether the trigger is new, then calls IndexOf on touredTriggerIds to decide whether to set hasBeenClicked. setTriggerClicked makes the same kind of scan over touredTriggerIds before it records an id. All three are linear, and the usual registration is the worst case for the first one, because a trigger that is not yet in the list is only known to be absent after every entry has been compared.

Timing makes this worse. Each trigger waits until the shared controller exists and then registers itself, so the registrations probably land close together, right when a scene is starting. With 100 distinct triggers, the first registration compares against nothing and the last against 99 entries, which adds up to 4950 comparisons. These are comparisons of Unity objects, which go through an overridden Equals and are dearer than comparing integers.

The id scan adds to that. Suppose 40 of those 100 triggers have saved ids. The 60 unvisited ones each walk all 40 ids, which is 2400 comparisons, and the 40 visited ones stop somewhere between the first and the fortieth entry, which is another 820. With hash lookups the same start is 100 insert attempts, 100 id checks and a single fill of 40 ids.

The obvious alternative is to turn the two lists into sets. I rule that out because both are public fields and other code uses them as lists: the achievements screen walks tourismTriggers by index, and several places read Count from one or both. The order of touredTriggerIds is also part of what callers can observe. So the lists stay the record, and the sets beside them only answer whether something is present.

A second copy of the data raises the question of drift. Since the lists are public, anything can append to them, clear them or assign a new one without going through these methods. A set that is updated only here would then give wrong answers. I therefore have each lookup remember which list instance it was built from and how many entries that list had, and compare both before every answer. If either differs, it refills itself from the list. The check is one reference comparison and one integer comparison, so it costs almost nothing when nothing has changed.

loadTourismStatus shows why the instance matters as well as the count. It assigns a fresh list from ToList, and that list could happen to have as many entries as the old one. Count alone would miss the swap, while the reference catches it. No explicit reset is needed there, but I leave a comment, because the dependency is easy to overlook from that method.

The count to remember is the list's, not the set's. If the saved ids were 3, 3 and 7, the list would hold three entries and the set two. Comparing the set's size with the list's would look stale on every call and refill every time, which is the linear cost back again with hashing on top. Storing the list count seen at the last fill avoids that, and the duplicate stays in the list just as it does now.

The order of work when adding matters too. The lookup has to be brought up to date before the new entry goes in, not afterwards. Say it was filled from five ids and outside code then removes one, leaving four. If I appended first, the list would be back at five, the stale set would pass for current, and the removed id would still count as visited. Syncing first sees four against five, refills, and only then adds.

One case does slip through: overwriting an entry by index, or removing one and adding another between two calls, leaves both the instance and the count unchanged. Closing that would need a scan or a change of the public field types, and either defeats the purpose or breaks callers. The uses I know of outside this class only read counts and entries, so I accept the limit and state it in a comment on the helper.

Since the two lookups differ only in element type, I write one small private generic class and not two sets of parallel fields and methods. It has a plain containment check for the saved-id test, and an operation that appends to list and set together and reports whether the item was new. That return value fits setTriggerClicked well. With visited ids 3, 7 and 9, a visit to 5 today compares three entries, finds nothing and appends, giving 3, 7, 9, 5. The new condition makes one hash insert, appends to the same list and enters the same branch. A second visit to 5 fails the insert, leaves four entries, and skips the branch as it does today.

The id must still be in touredTriggerIds before CollectibleRegistry.tryUpdateCollectibleStatus runs, because that class adds the list's Count to its total. Appending inside the condition keeps that true. Trigger identity also holds: HashSet uses the default equality comparer, the same notion of equality that List.IndexOf uses, and Unity objects supply a matching GetHashCode. A null trigger still gets added once and then fails on t.triggerId, as it does now.

getTokyoTourismString is the other repeated cost. It concatenates two integers into a new string on every call, and the achievements screen assigns the result to its text, possibly on each refresh. The text depends only on the two counts, so I keep the last string with the counts it was made from. At 4 visited and 10 registered it returns 4/10, and asking again hands back the same string with no allocation. When the visited count becomes 5, the comparison fails and 5/10 is built. The format is untouched.

Tests should pin behaviour, not speed. Registering one trigger twice leaves one entry, and a trigger whose id is already saved comes out with hasBeenClicked set. A repeated visit returns false and leaves the list length alone. The more valuable cases go around the methods: append an id directly to touredTriggerIds and then register a matching trigger, assign a new list of equal length and check that old ids are forgotten, and remove an id and then record it again. For the text, one check before and one after a count changes is enough.

@@ -3,6 +3,7 @@
  * progress. Triggers register through addTriggerToList and are marked visited if their id is
  * already saved. setTriggerClicked records a new visit, saves, and updates collectibles and
  * completion. It grants the achievement once every registered trigger is visited.
+ * The two public lists are the record; hash lookups that follow them answer membership checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,63 @@
 
 	public int totalNumberOfTouredItems;
 
+	private readonly ListLookup<int> touredIdLookup = new ListLookup<int> ();
+
+	private readonly ListLookup<TokyoTourismTrigger> triggerLookup = new ListLookup<TokyoTourismTrigger> ();
+
+	// Last progress text and the counts it was built from.
+	private string progressText;
+	private int progressTouredCount;
+	private int progressRegisteredCount;
+
+	/// <summary>
+	/// Answers whether a list holds an item without walking the list. The list may be changed from
+	/// outside: a different list instance or a different count makes the lookup refill itself.
+	/// Overwriting an entry in place at an unchanged count is not noticed.
+	/// </summary>
+	private class ListLookup<T>
+	{
+		private readonly HashSet<T> entries = new HashSet<T> ();
+		private List<T> source;
+
+		// Count of the list, not of the set: the list may hold duplicates.
+		private int sourceCount;
+
+		public bool contains(List<T> list, T item)
+		{
+			sync (list);
+			return entries.Contains (item);
+		}
+
+		// Appends the item to the list and returns true, or returns false if it is already there.
+		public bool addIfMissing(List<T> list, T item)
+		{
+			// Sync before the list grows, or an outside removal could be hidden by the new entry.
+			sync (list);
+			if (!entries.Add (item))
+			{
+				return false;
+			}
+
+			list.Add (item);
+			sourceCount = list.Count;
+			return true;
+		}
+
+		private void sync(List<T> list)
+		{
+			if (source == list && sourceCount == list.Count)
+			{
+				return;
+			}
+
+			entries.Clear ();
+			entries.UnionWith (list);
+			source = list;
+			sourceCount = list.Count;
+		}
+	}
+
 	void Start()
 	{
 		loadTourismStatus ();
@@ -27,12 +85,9 @@
 	public void addTriggerToList(TokyoTourismTrigger t)
 	{
 		// Registering the same trigger twice keeps one entry.
-		if (tourismTriggers.IndexOf (t) < 0) 
-		{
-			tourismTriggers.Add (t);
-		}
-
-		if (touredTriggerIds.IndexOf (t.triggerId) > -1) 
+		triggerLookup.addIfMissing (tourismTriggers, t);
+
+		if (touredIdLookup.contains (touredTriggerIds, t.triggerId))
 		{
 			t.hasBeenClicked = true;
 		}
@@ -44,9 +99,9 @@
 	{
 		// Returns false for an id already recorded, so each trigger counts once and nothing is
 		// saved again.
-		if( touredTriggerIds.IndexOf(t.triggerId) < 0)
-		{
-			touredTriggerIds.Add(t.triggerId);
+		if(touredIdLookup.addIfMissing(touredTriggerIds, t.triggerId))
+		{
+			// The id is in touredTriggerIds by now, so whatever counts that list includes it.
 			
 			CollectibleRegistry.tryUpdateCollectibleStatus();
 			
@@ -117,6 +172,7 @@
 	{
 		
 		TokyoTourismStatus trs = GameSaveManager.Instance.GetTourismStatus ();
+		// This is a new list instance, so touredIdLookup refills itself on its next use.
 		touredTriggerIds = trs.touredTriggerIds.ToList ();
 		totalNumberOfTouredItems = trs.totalNumberOfTouredItems;
 		
@@ -129,7 +185,18 @@
 	public string getTokyoTourismString()
 	{
 		
-		return (string.Empty + touredTriggerIds.Count + "/" + tourismTriggers.Count);
+		int touredCount = touredTriggerIds.Count;
+		int registeredCount = tourismTriggers.Count;
+
+		// The text depends on the two counts only, so it is rebuilt when one of them changes.
+		if (progressText == null || progressTouredCount != touredCount || progressRegisteredCount != registeredCount)
+		{
+			progressText = string.Empty + touredCount + "/" + registeredCount;
+			progressTouredCount = touredCount;
+			progressRegisteredCount = registeredCount;
+		}
+
+		return progressText;
 		
 	}
 }
